Cancelling a production queue entry can only be sent for one building at a time. The base class keeps a sequence of building IDs, and execution already walks that sequence, but this command narrows it to a single ID and its nine-byte form carries only one building and one queue entry. A player who selects several buildings and cancels, or who cancels several entries on one building, needs one command per target. Today every caller has to build those commands by hand. Doing this in one place keeps the result correct: repeated targets are sent once and order is preserved. The existing wire format must not change.

The command holds a building ID and a queue ID. The base class stores the building as an `IEnumerable<int>`. This class hides it behind a `new int BuildingID` property that wraps the value with `ToSequence()` on write and reads it back with `Single()`. `Serialize` writes exactly the type byte and two `BitConverter` ints. `Deserialize` reads two ints back in the same order. `Execution` maps each ID in `base.BuildingID` to a building, drops the missing ones, and calls `QueueCollection.Cancel(QueueID)` on the rest. So execution is written for many buildings, but nothing upstream can ever hand it more than one.

That gap is the awkwardness I want to close. When the player has a group of buildings selected and cancels, every building needs its own cancel. The same happens when one building has several entries to drop. The command cannot express either case. Each caller currently has to loop and create commands itself, and each such loop is free to send duplicates or scramble the order.

The obvious fix is to let one command carry a list: write a count, then the IDs. The base class even hints at this with its sequence-typed property. I am not doing that. The nine-byte layout is what every peer's deserializer expects for `CommandType.Building_QueueCansel`, and the deserializer table maps that type straight to `new BuildingQueueCanselCommand(memoryStream)`. Changing the layout would break any peer or recorded command stream that still uses the old form. Adding a new command type would also be a protocol change. So the group case has to be built from ordinary single commands.

The plan is to add two static factories next to the constructors. One takes a sequence of building IDs and a single queue ID, for cancelling the same entry across a selection. The other takes a single building ID and a sequence of queue IDs, for cancelling several entries on one building. Both return a `List<BuildingQueueCanselCommand>`, and each element is built by the existing `(int buildingID, int queueID)` constructor. Every element therefore serializes to exactly the bytes a hand-made command would. Nothing in `Serialize`, `Deserialize` or `Execution` changes behaviour.

Both factories share one private helper. It walks the IDs, keeps only the first occurrence of each using a `HashSet<int>`, and creates a command through a `Func<int, BuildingQueueCanselCommand>`. `Func` comes from `System`, which is already imported, so no new using directive is needed. I am using an explicit set rather than `Distinct()`. The LINQ operator happens to keep first-seen order, but that is not part of its contract, and here order matters. In a lockstep game every peer has to apply the cancels in the same sequence.

Removing duplicates is worth doing, not decoration. If a selection list names building 12 twice, a naive caller ends up sending two identical cancels for the same entry. At best the second cancel is a wasted packet. At worst it does something on the receiving side that still has to be checked in `QueueCollection.Cancel`. Sending each pair once removes that question.

For the queue-ID factory I am relying on `QueueID` being a stable identifier of an entry rather than a position. The `Cancel(QueueID)` call takes it as an ID, so this is probably right. If it turned out to be an index, cancelling several entries in a row could shift the later ones. I will confirm that in the queue collection before anyone wires this into the UI. The factory passes the IDs through in the caller's order and does not reorder them.

A null sequence passed to either factory throws `ArgumentNullException` with the parameter name. An empty sequence gives an empty list, so the caller simply sends nothing, which is the natural meaning of "cancel on no buildings". The factories do not check whether a building exists. That stays the job of `Execution`, which already drops IDs that `TryGetBuildingWithUniqueID` cannot resolve. A building destroyed between issuing and executing is still skipped quietly.

Here is an example. Today a caller with the selection 12, 7, 12 cancelling queue entry 3 must build the commands by hand. If it does so naively, it sends three commands: (12, 3), (7, 3), (12, 3). Under the new factory, `CreateForBuildings` with 12, 7, 12 and queue ID 3 returns two commands, (12, 3) then (7, 3). Each is nine bytes: the `Building_QueueCansel` type byte, then 12 and 3, or 7 and 3, as four bytes each in the machine's byte order. A second example: `CreateForQueues(5, {4, 9, 4})` yields (5, 4) and (5, 9).

Alongside this I am naming the record size as a public constant, `1 + sizeof(int) * 2`. `Serialize` will use it as the initial capacity of its byte list, and its doc comment will refer to the constant instead of only the bare number nine. Anyone batching these commands can then size buffers from the same figure the class itself uses. The bytes written are identical.

A few comments have to follow the new behaviour. The file header will say that several targets are reached by one command per target, so the nine-byte form stays. The doc on the narrowed `BuildingID` will note that commands made for a group each hold one of the buildings. That keeps the `Single()` explanation true, because every command from the factories still holds exactly one ID. The constructor signatures, the `BuildingID` and `QueueID` properties and the deserializing path stay as they are, so the deserializer entry and every existing caller keep working unchanged.

Tests should pin down the following. The building factory keeps first-seen order and drops repeats (12, 7, 12 gives 12 then 7). The queue factory does the same for queue IDs. Empty input gives an empty list, and null input throws `ArgumentNullException`. Each produced command's `Serialize` output has length equal to the new constant. Round-tripping that output through the `MemoryStream` constructor gives back the same building and queue IDs.

@@ -2,6 +2,8 @@
  * Network command that cancels one entry in a building's production queue. It serializes to a type
  * byte followed by the building ID and the queue ID, and it deserializes them in that same order.
  * On execution it cancels that queue entry on each listed building that still exists.
+ * Several targets (a whole selection, or several entries on one building) are reached by issuing
+ * one such command per target, so the nine-byte form stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Narrows the base sequence to a single ID; reading it uses Single, which throws unless
-        /// the sequence holds exactly one element.
+        /// the sequence holds exactly one element. Commands made for a group of buildings each
+        /// hold one of them.
         /// </summary>
         public new int BuildingID
         {
@@ -49,6 +52,11 @@
         }
 
         public int QueueID { get; private set; }
+
+        /// <summary>
+        /// シリアライズ後のバイト数（種別1バイト＋int2つ）
+        /// </summary>
+        public const int SerializedLength = 1 + sizeof(int) * 2;
 
         public override CommandType CommandType
         {
@@ -63,6 +71,48 @@
 
         public BuildingQueueCanselCommand(MemoryStream memoryStream) : base(memoryStream) { }
 
+        /// <summary>
+        /// Builds one cancel command per building so that a whole selection can cancel the same
+        /// queue entry. Repeated IDs are sent only once and the first-seen order is kept, so every
+        /// peer cancels on the buildings in the same order.
+        /// </summary>
+        public static List<BuildingQueueCanselCommand> CreateForBuildings(IEnumerable<int> buildingIDs, int queueID)
+        {
+            if (buildingIDs == null)
+            {
+                throw new ArgumentNullException("buildingIDs");
+            }
+            return CreateDistinct(buildingIDs, id => new BuildingQueueCanselCommand(id, queueID));
+        }
+
+        /// <summary>
+        /// Builds one cancel command per queue entry of a single building. Repeated queue IDs are
+        /// sent only once; the remaining IDs keep the order they were given in.
+        /// </summary>
+        public static List<BuildingQueueCanselCommand> CreateForQueues(int buildingID, IEnumerable<int> queueIDs)
+        {
+            if (queueIDs == null)
+            {
+                throw new ArgumentNullException("queueIDs");
+            }
+            return CreateDistinct(queueIDs, id => new BuildingQueueCanselCommand(buildingID, id));
+        }
+
+        private static List<BuildingQueueCanselCommand> CreateDistinct(IEnumerable<int> ids, Func<int, BuildingQueueCanselCommand> create)
+        {
+            var commands = new List<BuildingQueueCanselCommand>();
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                //重複したIDは一度だけ送る
+                if (seen.Add(id))
+                {
+                    commands.Add(create(id));
+                }
+            }
+            return commands;
+        }
+
         private void SetCommand_Building_QueueCansel(int buildingID, int queueID)
         {
             this.BuildingID = buildingID;
@@ -70,12 +120,12 @@
         }
 
         /// <summary>
-        /// Nine bytes in all: 1 for the type and 4 for each of the two ints, in the machine's byte
-        /// order as BitConverter writes them.
+        /// Nine bytes in all (SerializedLength): 1 for the type and 4 for each of the two ints, in
+        /// the machine's byte order as BitConverter writes them.
         /// </summary>
         public override byte[] Serialize()
         {
-            List<byte> list = new List<byte>();
+            List<byte> list = new List<byte>(SerializedLength);
             //コマンドを列挙
             list.Add((byte)CommandType);
             list.AddRange(BitConverter.GetBytes(BuildingID));
